A segment can begin exactly where the filled part of its first chunk ends, so that chunk supplies no bytes and the span starts in the next one. Today such a segment never takes the single direct call, even when the next chunk holds the whole span. It makes an empty first write, copy or encrypt call, and for AES it also allocates and fills a temporary array of the full length. Please make these segments as cheap as any other contiguous span in writing, encrypting and reading. The bytes produced must stay the same, and so must the handling of zero-length segments.

Each WriteTo overload and ReadInto in PlainBufferSegment opens with the same test: if firstChunk.Position - beginPosition is at least length, the span is contiguous and one direct call does the job. Otherwise the member handles whatever the first chunk supplies and then moves on through Next. The test looks only at the first chunk, so it treats "does not fit in the first chunk" as "is spread over several chunks". Those are different things when the first chunk supplies nothing.

That happens when beginPosition equals firstChunk.Position. ChunkedBufferWriter builds the segment from a start chunk, a start position and a length computed from its current chunk. If a segment starts just after a chunk has been filled, the start position is probably the end of that chunk, and every byte then lives further along the chain. I infer this from the constructor call and have not confirmed it in the writer, but the class clearly accepts such a start and walks past it correctly, only at a higher price than necessary.

The price differs per member. The plain WriteTo issues a Write of zero bytes and then enters the loop. ReadInto does a zero-length Array.Copy first. The encrypting WriteTo is the expensive one: for Aes128Encryption and Aes256Encryption it allocates byte[length], copies zero bytes from the first chunk, gathers the rest from the following chunks and only then calls Encrypt. If the next chunk already holds the full span, that allocation and copy buy nothing at all.

Take a first chunk with Position 4096, a beginPosition of 4096, a next chunk with Position 300 and a length of 100. At present the test is 0 >= 100, which fails. The plain write sends 0 bytes and then 100 from the next chunk; the AES branch allocates 100 bytes, copies 0 and then 100 into them, and encrypts the copy. With the start resolved first, the starting chunk is the second one with offset 0, the test is 300 >= 100, and each member makes one call on that chunk's own Data, with no temporary array.

With the same chunks but a length of 500 and a third chunk holding at least 200 bytes, the span really is split. Today the pieces are 0, 300 and 200 bytes; afterwards they are 300 and 200. AES still needs the gathering array here, because it must receive the whole span in one Encrypt call, as the comment there says. I keep that rule and only remove the copying where the span is already contiguous.

So I want one small private method that returns the chunk holding the first byte and the offset within it, and all three members should start from its answer. The alternative is to resolve the start in the constructor and store the result. I reject that because the header says the chunks are read when the segment is used; resolving early would read Position and Next at construction, when the chain may still be growing. Another option is to reuse one gathering array between calls, but that raises ownership questions with the encryptor and still copies bytes that need no copying.

The zero-length case needs care. With length 0 and beginPosition at the end of the first chunk, the present test is 0 >= 0, so the direct call runs on the first chunk with a count of 0. For an encryptor that call may matter, since AES can well produce output for empty input. The search must therefore only advance while length is positive. Otherwise it could also follow Next off the end of the chain, where a zero-length segment works today.

The condition for moving on is equality between Position and the offset, not "less than or equal". If beginPosition ever lies beyond Position, that is a caller mistake, and today it leads to a negative count being passed down. Equality leaves that case failing as it does now instead of quietly reading from the next chunk. After the first step the offset is 0, so the same comparison also passes over later empty chunks before the first byte.

There is one change in the calls made. Encryptors other than the AES ones no longer get a leading Encrypt call with a count of 0. A stream cipher should be unaffected by encrypting nothing, but I still have to check that Rc4Encryption does no per-call work that would make an empty call count. Passing a chunk's Data with a count smaller than the array is not new, since the direct branch already does exactly that with the first chunk.

Tests should use a chain whose first chunk is exhausted at beginPosition and compare the bytes from the plain write, the encrypting write and ReadInto with the expected span, once with everything in the second chunk and once spread over two further chunks. A recording stream can confirm that the contiguous case makes a single Write. A zero-length segment at the end of a chunk without a successor should still complete, and a segment starting mid-chunk should give the same pieces as before. The header comment and the remark above the write loop both speak of the first chunk, so they need to follow the new meaning.

@@ -1,8 +1,9 @@
 /*
  * Exposes length bytes of a BufferChunk chain as an uncompressed StreamSource, starting at
  * beginPosition in the first chunk. The first chunk supplies Position - beginPosition bytes, and
- * each later chunk supplies up to its Position, capped by what remains. When the first chunk holds
- * everything, each member makes one direct call. The chunks are read when the segment is used, not
+ * each later chunk supplies up to its Position, capped by what remains. Leading chunks that supply
+ * nothing are passed over, and when the first chunk with bytes holds everything, each member
+ * makes one direct call. The chunks are read when the segment is used, not
  * copied when it is made.
  */
 using System;
@@ -34,17 +35,33 @@
 			this.length = length;
 		}
 
+		// Returns the chunk that holds the first byte of the span, and its offset there in start.
+		// An empty span stays at beginPosition in the first chunk, which may have no Next.
+		private BufferChunk FindStart(out int start)
+		{
+			BufferChunk chunk = firstChunk;
+			start = beginPosition;
+			while (length > 0 && chunk.Position == start)
+			{
+				chunk = chunk.Next;
+				start = 0;
+			}
+			return chunk;
+		}
+
 		internal override void WriteTo(Stream outStream)
 		{
-			if (firstChunk.Position - beginPosition >= length)
+			int start;
+			BufferChunk chunk = FindStart(out start);
+			int written = chunk.Position - start;
+			if (written >= length)
 			{
-				outStream.Write(firstChunk.Data, beginPosition, length);
+				outStream.Write(chunk.Data, start, length);
 				return;
 			}
-			int written = firstChunk.Position - beginPosition;
-			outStream.Write(firstChunk.Data, beginPosition, written);
-			BufferChunk chunk = firstChunk.Next;
-			// This loop runs only when length reaches past the first chunk, so Next is read at
+			outStream.Write(chunk.Data, start, written);
+			chunk = chunk.Next;
+			// This loop runs only when length reaches past the starting chunk, so Next is read at
 			// least once.
 			do
 			{
@@ -62,9 +79,12 @@
 
 		internal override void WriteTo(Stream stream, Rc4Encryption encryptor)
 		{
-			if (firstChunk.Position - beginPosition >= length)
+			int start;
+			BufferChunk chunk = FindStart(out start);
+			int available = chunk.Position - start;
+			if (available >= length)
 			{
-				encryptor.Encrypt(stream, firstChunk.Data, beginPosition, length);
+				encryptor.Encrypt(stream, chunk.Data, start, length);
 				return;
 			}
 			// AES encryptors get the whole span in one Encrypt call, so the pieces are first
@@ -72,9 +92,9 @@
 			if (encryptor is Aes128Encryption || encryptor is Aes256Encryption)
 			{
 				byte[] array = new byte[length];
-				int copied = firstChunk.Position - beginPosition;
-				System.Array.Copy(firstChunk.Data, beginPosition, array, 0, copied);
-				BufferChunk chunk = firstChunk.Next;
+				int copied = available;
+				System.Array.Copy(chunk.Data, start, array, 0, copied);
+				chunk = chunk.Next;
 				do
 				{
 					int count = length - copied;
@@ -90,9 +110,9 @@
 				encryptor.Encrypt(stream, array, 0, length);
 				return;
 			}
-			int encrypted = firstChunk.Position - beginPosition;
-			encryptor.Encrypt(stream, firstChunk.Data, beginPosition, encrypted);
-			BufferChunk nextChunk = firstChunk.Next;
+			int encrypted = available;
+			encryptor.Encrypt(stream, chunk.Data, start, encrypted);
+			BufferChunk nextChunk = chunk.Next;
 			do
 			{
 				int count = length - encrypted;
@@ -112,16 +132,18 @@
 		/// </summary>
 		internal override void ReadInto(byte[] data, int index)
 		{
-			if (firstChunk.Position - beginPosition >= length)
+			int start;
+			BufferChunk chunk = FindStart(out start);
+			int copied = chunk.Position - start;
+			if (copied >= length)
 			{
-				System.Array.Copy(firstChunk.Data, beginPosition, data, index, length);
+				System.Array.Copy(chunk.Data, start, data, index, length);
 				index += length;
 				return;
 			}
-			int copied = firstChunk.Position - beginPosition;
-			System.Array.Copy(firstChunk.Data, beginPosition, data, index, copied);
+			System.Array.Copy(chunk.Data, start, data, index, copied);
 			index += copied;
-			BufferChunk chunk = firstChunk.Next;
+			chunk = chunk.Next;
 			do
 			{
 				int count = length - copied;
